Deleting a product that still belongs to a menu fails on save, because its menu entries keep requiring it and the database rejects the delete. Saving such a deletion should succeed and take the product's menu entries with it, without altering the database schema.

The mapping comment states the problem: deleting a Product does not cascade to the MenuProduct rows that require it, so they have to go first or the database rejects the delete. Nothing in the context does that, which leaves every caller to remember it. Take a Product with Id 7 that has MenuProduct rows for menus 2 and 3. Marking only the product as deleted and saving it fails today on those two rows.

Turning the cascade on in the mapping looks shorter, but it changes the schema the model expects, and existing databases would then need migrating. It could also create competing cascade paths, since menu rows are probably reachable from Menu as well. I prefer to leave the relationship as it is and clean up at save time. The context looks for tracked Product entries in the Deleted state, collects their ids and removes the MenuProduct rows with a matching ProductId before handing over to the base save. For product 7 both menu rows are marked deleted along with it, and Entity Framework deletes dependents before the principal.

The asynchronous save needs the same step, otherwise the outcome depends on which method a caller picks. When no Product is deleted, the id list is empty and no extra query runs, so seeding that only adds parameters and allergens saves as before. I rely on Id being the Product key, which is probably right because Category is looked up by Id in the same way. I write the threading types with their full names, so a new import cannot clash with the entity called Lock.

One visible effect is that the count returned by a save now includes the removed menu rows: 3 for product 7 if nothing else is pending. A test should delete a product with menu rows both loaded and not loaded, through both save methods, and check that another product's menu rows survive. A menu row inserted by someone else between the lookup and the save can still make the delete fail.

@@ -8,6 +8,7 @@
 namespace ElneTro.Data.Configuration
 {
     using System.Data.Entity;
+    using System.Linq;
 
     using ElneTro.Common;
     using ElneTro.Data.DAO;
@@ -31,7 +32,7 @@
                 .HasKey(k => new { k.ProductId, k.MenuId });
 
             // Deleting a Product does not cascade to the MenuProduct rows that require it. Those
-            // rows must be removed first, or the database rejects the delete.
+            // rows are removed on save by RemoveOrphanedMenuProducts, or the delete would be rejected.
             modelBuilder.Entity<MenuProduct>()
                 .HasRequired(l => l.Product)
                 .WithMany()
@@ -61,6 +62,28 @@
 
             modelBuilder.Entity<GroupedProduct>()
                 .HasKey(k => new { k.ProductId, k.GroupedProductId });
+        }
+
+        public override int SaveChanges()
+        {
+            RemoveOrphanedMenuProducts();
+            return base.SaveChanges();
+        }
+
+        public override System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            RemoveOrphanedMenuProducts();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RemoveOrphanedMenuProducts()
+        {
+            var deletedIds = ChangeTracker.Entries<Product>()
+                .Where(e => e.State == EntityState.Deleted).Select(e => e.Entity.Id).ToList();
+            if (deletedIds.Count > 0)
+            {
+                MenuProduct.RemoveRange(MenuProduct.Where(m => deletedIds.Contains(m.ProductId)).ToList());
+            }
         }
 
         public virtual DbSet<Category> Category { get; set; }
